When records of one codeplug block are classified by an identifier value, each record gets a recset and an index in it. That index only counts records matching the very same identifier and value. If two values lead to the same recset, their records get the same index, so two records claim one slot. With several identifiers on a block, a record that already went to another recset can still be counted, leaving a gap. Indexes within a recset should be unique and consecutive in block order. Which recset a record goes to must not change.

FindMappedBLRecset_ClassifyByChoiceMap does two things for a codeplug record. It walks the feature identifiers whose BlockName equals the record's block name, takes the first FeatureSetMap entry whose Value equals the identifier field of the record, and looks up the recset by SetName. Then it asks GetIndexForFeatureSet for the position of the record inside that recset.

The two halves use different rules. The recset is chosen by going through all entries in order, first match wins. The index is computed from the single entry that happened to match: the checker is called for each sibling with one idName and one fsm, and every hit raises the count. So the index really means "position among records with this identifier value", while the descriptor uses it as "position in this recset". These agree only when each recset is reached through exactly one entry and no record satisfies more than one.

Nothing in the metadata shape promises that. FeatureSetMapList is a list of value and set name pairs, and two values may name the same set. Take a block with one identifier whose values 1 and 2 both map to set A, and three records holding 1, 2 and 1. Today the first record gets index 0. The second counts only records holding 2, finds itself, and also gets 0. The third counts the two records holding 1 and gets 1. Two records share slot 0 of A, and slot 2 is never used.

The second case goes the other way. Suppose a block has two identifiers, P listed before Q, with P equal to 5 mapping to set A and Q equal to 7 mapping to set B. The first record has P 5 and Q 7, so it goes to A. The second has P 0 and Q 7, so it goes to B. When the second is indexed today, the first is counted as well, because its Q is also 7, and the result is 1 although B has no earlier record. The correct index is 0.

Both faults have one cause, so I want one answer to the question "which set does this record go to", used for the record itself and for every sibling before it. The index is then the number of earlier siblings with the same answer. For the first example this gives 0, 1 and 2 in A. For the second, the first record resolves to A, is not counted for B, and the second record gets 0 in B.

A narrower fix would be to keep the checker and have it accept any entry with the same SetName. That repairs the first example but not the second, since a sibling matching a later entry would still be counted even though an earlier entry had already claimed it. Only running the full first-match rule for siblings covers both, and it leaves less to keep in step than two loops that merely resemble each other.

To run the rule repeatedly I split the present loop. One private helper gathers the identifier name and map entry pairs for the record's block, in metadata order. Another goes through those pairs for a given record and hands back the set name of the first match. The settings service is then asked once per resolved record rather than once per sibling. The pairs fit in a KeyValuePair from the collections namespace, so no new type is needed. The block name comes from the record being resolved and is reused for its siblings, as they hang under the same parent block.

The set name helper reports success separately from the name. Returning null for "no match" would be shorter, but it would turn an entry that matches and has no SetName into an unmatched record, whereas today that name is passed on to GetRecSetOfTopLevel. Keeping the two apart means the choice of recset does not move, and a record with no matching entry still yields an empty list. I compare set names with plain string equality, the way block names are compared already.

In GetIndexForFeatureSet I test for the record itself before counting, so the count holds only the earlier siblings and can be returned directly. Today the record counts itself and one is subtracted at the end. For a block with one identifier where each set has one value, both forms give the same number, so such configurations keep their indexes. Enumeration still stops at the record, and later siblings are never evaluated.

There is one difference in what gets read. Siblings may now have identifiers converted to a number that the old count never touched, because the first-match rule has to try entries in order. MatchIdentifier uses Convert.ToInt64 on the field and on the map value, so a malformed value there could surface while indexing a later record. The sibling would probably hit the same conversion when it is resolved itself, so I accept that and do not swallow the exception, which would hide bad metadata.

The public method keeps its name, parameters and return type. The resolver callback registration builds a FindMappedBLRecsetForCPRecord delegate from it, and that still binds. The CheckMatchIdentifier delegate is no longer needed here, but other code may rely on it, so its declaration stays. What does need checking is whether any consumer has been compensating for the duplicate indexes; that is probably not so, but indexes do change for blocks where several values or identifiers overlap.

Tests should pin down both examples with their exact indexes, 0, 1, 2 for the shared set and 0 for the record in B. A plain block with one value per set should keep consecutive indexes for each set independently, even when records of different sets alternate. One more case should confirm that a record matching no entry gives an empty list, and that an unmatched sibling earlier in the block does not raise anyone's index.

@@ -47,20 +47,41 @@
         }
 
 
+        /// <summary>
+        /// Resolver for blocks whose records are spread over recsets by the value of an identifier field.
+        /// The first matching choice decides the recset. The index counts the earlier records of the
+        /// block that resolve to the same recset, whatever identifier or value leads them there.
+        /// </summary>
         public static List<BLRecordDescriptor> FindMappedBLRecset_ClassifyByChoiceMap(ICPRecord cpRec, IBLDocument blDoc)
         {
             List<BLRecordDescriptor> blRD = new List<BLRecordDescriptor>();
-            bool isMatched = false;
+
+            List<KeyValuePair<string, Metadata.FeatureSetMap>> choiceMaps = GetChoiceMapsOfBlock(cpRec, blDoc);
+
+            string setName;
+            if (FindMappedSetName(cpRec, choiceMaps, out setName))
+            {
+                blRD.Add(new BLRecordDescriptor()
+                {
+                    Recset = ((INodePath)blDoc.Root).GetRecSetOfTopLevel(setName),
+                    Index = GetIndexForFeatureSet(cpRec, setName, choiceMaps),
+                });
+            }
+
+            return blRD;
+        }
+
+        /// <summary>
+        /// Collects the identifier names and their choices for the block of the record, in metadata order.
+        /// </summary>
+        private static List<KeyValuePair<string, Metadata.FeatureSetMap>> GetChoiceMapsOfBlock(ICPRecord cpRec, IBLDocument blDoc)
+        {
+            List<KeyValuePair<string, Metadata.FeatureSetMap>> choiceMaps = new List<KeyValuePair<string, Metadata.FeatureSetMap>>();
            
             string cpBlockName = CompileUtility.RemoveLastIndex(cpRec.Name);
 
             foreach (var featInfo in Metadata.Service.CompileMetadataServiceSingleton.Instance.GetCompileSettingService(blDoc.ProductLine).GetFeatureIdentifierList())
             {
-
-                if (isMatched)
-                {
-                    break;
-                }
 
                 if (featInfo.BlockName != cpBlockName)
                 {
@@ -69,25 +90,29 @@
 
                 foreach (var fs in featInfo.FeatureSetMapList)
                 {
-                    if(MatchIdentifier(cpRec,featInfo.Name,fs))
-                    {
-                        IRecSet rs = ((INodePath)blDoc.Root).GetRecSetOfTopLevel(fs.SetName);
-
-                        int index = GetIndexForFeatureSet(cpRec,featInfo.Name,fs,new CheckMatchIdentifier(MatchIdentifier));
-
-                        blRD.Add(new BLRecordDescriptor()
-                        {
-                            Recset = rs,
-                            Index = index,
-                        });
-
-                        isMatched = true;
-                        break;
-                    }
+                    choiceMaps.Add(new KeyValuePair<string, Metadata.FeatureSetMap>(featInfo.Name, fs));
                 }
 
             }
-            return blRD;
+            return choiceMaps;
+        }
+
+        /// <summary>
+        /// Finds the set name of the first choice the record matches. Returns false if there is none.
+        /// </summary>
+        private static bool FindMappedSetName(ICPRecord cpRec, List<KeyValuePair<string, Metadata.FeatureSetMap>> choiceMaps, out string setName)
+        {
+            foreach (var choiceMap in choiceMaps)
+            {
+                if (MatchIdentifier(cpRec, choiceMap.Key, choiceMap.Value))
+                {
+                    setName = choiceMap.Value.SetName;
+                    return true;
+                }
+            }
+
+            setName = null;
+            return false;
         }
 
         private static bool MatchIdentifier(ICPRecord cpRec,string idName,Metadata.FeatureSetMap fsm)
@@ -97,7 +122,10 @@
                                     == Convert.ToInt64(fsm.Value, CultureInfo.InvariantCulture);
         }
 
-        private static int GetIndexForFeatureSet(ICPRecord cpRec, string idName, Metadata.FeatureSetMap fsm,CheckMatchIdentifier checker)
+        /// <summary>
+        /// Counts the records before cpRec in its block that resolve to the same set.
+        /// </summary>
+        private static int GetIndexForFeatureSet(ICPRecord cpRec, string setName, List<KeyValuePair<string, Metadata.FeatureSetMap>> choiceMaps)
         {
             int index = 0;
 
@@ -105,9 +133,10 @@
             foreach (var item in cpRec.Parent as ICPBlockType)
             {
 
-                if (checker(item, idName, fsm)){ index++; }
+                if (item == cpRec){ return index; }
 
-                if (item == cpRec){ return index - 1; }
+                string itemSetName;
+                if (FindMappedSetName(item, choiceMaps, out itemSetName) && itemSetName == setName){ index++; }
             }
 
 
